The example host waits forever for the robot controller to connect: it polls `IsConnected` every 100 ms with no time limit. Started without a robot, or with the robot pointed elsewhere, it just hangs. There is no way to tell a script or a CI step that the connection never came.

The program should accept an optional first command-line argument giving a connection time limit in whole seconds. If the robot has not connected within that limit, it reports this with the last connection text and exits with its own exit code. An invalid argument should print a usage line and exit with another code. Without the argument, the program behaves as it does today.

Today `Main` takes no arguments. It calls `ConnectAndListen` and then loops on `IsConnected(ref state)`, sleeping 100 ms between polls, and only prints the connection text once the robot is there. The comment above the loop says so plainly: no time limit. The only timeout in the program is at the very end, where `closed.WaitOne(10000)` decides between exit code 0 and 1. So the program can fail cleanly after the work is done, but not before it starts. For an example that people are likely to run by hand against a real controller, or from a script, that first wait is the weak spot.

The fix belongs in this file. The loop that never ends is the host's own polling loop, not something inside the library. A caller-supplied limit is the natural shape for it. The robot's startup time varies by controller, so a fixed constant like the 10 s used at the end would be a guess. I'd rather keep the "wait forever" behaviour as the default and let the user opt into a limit. Running the program with no arguments must stay exactly as it is today.

I'll make `Main` take `string[] args` and put the parsing in a small helper next to `Step` and `Print`. It returns false for bad input and hands back a millisecond value through an out parameter. With no argument the value is `Timeout.Infinite`, which already comes from `System.Threading`, so "no limit" needs no extra flag. The argument has to be a positive whole number of seconds. I also reject values whose millisecond count would overflow an int, so `seconds * 1000` can never wrap into a negative number.

A bad argument prints a usage line and returns 2. A connection that does not arrive in time returns 3. That keeps the existing meanings of 0 (disconnect reported) and 1 (disconnect wait ran out) untouched, and gives a script four distinguishable outcomes.

For measuring the wait I'll use a `Stopwatch` started right after `ConnectAndListen`. This needs `using System.Diagnostics`. Counting loop iterations and multiplying by 100 would understate the time, because each `IsConnected` call itself takes time. `DateTime` arithmetic would be open to clock changes. The loop body becomes a block. Before each sleep it checks whether a limit is set and whether `ElapsedMilliseconds` has reached it. If so, it prints "host: no connection after N s: " followed by whatever `state` last held, then returns 3. The check uses `>=`, and polling stays at 100 ms, so the actual exit happens within roughly one poll interval after the limit.

Two examples. Today, running with "30" and no robot: the argument is ignored and the program hangs indefinitely. With the change, it prints the timeout message after about 30 seconds and exits with 3. Running with "0" or "abc": today the program ignores it and waits forever. With the change, it prints "usage: Example [connect-timeout-seconds]" and exits with 2 before even creating the `LandaliaCore`.

One thing still has to be checked. On the timeout path I return without any call to tear the listener down, because the only stop the example knows is `AbortRobotProgram`, and that needs a connected robot. Whether the process then exits promptly depends on whether the library's listening thread is a background thread, which is probably the case but not something this file can guarantee.

The comments need to follow. The header comment says the program drives the robot that connects on port 6008 and exits once the connection is closed. It should also mention the optional limit and the new exit codes. The comment above the polling loop says there is no time limit and must now describe the conditional one. The closing comment about 0 and 1 stays true as written.

A test should pin down the parsing: no argument gives infinite, "5" gives 5000, and "0", "-1", "abc" and a huge number are all rejected. A manual run with a short limit and no robot should show the message and exit code 3. A run with no arguments against a live robot should produce the same output as before.

@@ -1,6 +1,10 @@
 // A host program's use of VelveTix: it prints every event of LandaliaCore while it drives the robot
 // controller that connects on port 6008 through each job, then aborts and exits once the connection is closed.
+// An optional first argument limits the wait for the connection to that many whole seconds; without it
+// the wait has no limit. Exit codes: 0 disconnect reported, 1 disconnect not reported in time,
+// 2 invalid argument, 3 no connection within the limit.
 using System;
+using System.Diagnostics;
 using System.Threading;
 using VelveTix;
 
@@ -32,8 +36,31 @@
 			Thread.Sleep(500);
 		}
 
-		static int Main()
+		/// <summary>
+		/// Reads the optional connection time limit from the first argument, in whole seconds.
+		/// Without an argument the limit is Timeout.Infinite; a value that is not a positive whole
+		/// number, or that does not fit in milliseconds, is rejected.
+		/// </summary>
+		static bool TryReadConnectTimeout(string[] args, out int milliseconds)
 		{
+			milliseconds = Timeout.Infinite;
+			if (args.Length == 0)
+				return true;
+			int seconds;
+			if (!int.TryParse(args[0], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+				return false;
+			milliseconds = seconds * 1000;
+			return true;
+		}
+
+		static int Main(string[] args)
+		{
+			int connectTimeout;
+			if (!TryReadConnectTimeout(args, out connectTimeout))
+			{
+				Console.WriteLine("usage: Example [connect-timeout-seconds]");
+				return 2;
+			}
 			var core = new LandaliaCore();
 			// Only the ConnectionStatus handler sets this, when it reports false, and Main waits
 			// on it at the end.
@@ -58,12 +85,21 @@
 					closed.Set();
 			};
 
-			// IsConnected is polled every 100 ms with no time limit, so Main waits here until the
-			// robot has connected; state receives the text describing the connection.
+			// IsConnected is polled every 100 ms until the robot has connected or, when a time limit
+			// was given on the command line, until that limit runs out; state receives the text
+			// describing the connection.
 			core.ConnectAndListen();
 			string state = "";
+			var waited = Stopwatch.StartNew();
 			while (!core.IsConnected(ref state))
+			{
+				if (connectTimeout != Timeout.Infinite && waited.ElapsedMilliseconds >= connectTimeout)
+				{
+					Console.WriteLine("host: no connection after {0} s: {1}", connectTimeout / 1000, state);
+					return 3;
+				}
 				Thread.Sleep(100);
+			}
 			Console.WriteLine("host: " + state);
 
 			Step("read the position", core.ReadFullRobotPosition);
